A row of a warehouse document keeps its amount as a bare positive number, whether the goods are moved, written off or sold. To learn what the row does to one warehouse's stock, a caller has to compare the source and destination ids and choose the sign itself, remembering one-sided rows and rows that stay within one warehouse. Let a row say how it changes the balance of a given warehouse, and let a set of rows be totalled per warehouse for one nomenclature. Existing properties, their values and their defaults must stay as they are.

The row holds an amount and two warehouse ids, and nothing connects them. Count is documented as always positive when built by the factory, covering the amount moved, written off or sold. That is convenient for showing a document line, but the number on its own no longer says whether stock goes up or down. The direction survives only in which of WarehouseSourceId and WarehouseDestiantionId is filled.

The sign is dropped on purpose. The move factory sets Count to minus one times the count of the source part, and the write-off factory negates its part's count in the same manner. So the signed figure exists before the row is built, and anyone who later wants a balance from the row has to reconstruct it. That reconstruction belongs next to the fields it depends on, not in each consumer.

It is also easy to get slightly wrong. Both ids are plain long properties with no initialiser, so a side that was never assigned reads as 0. A caller who simply compares ids can match an absent side if it passes 0 itself, and a caller who subtracts at the source and forgets the destination loses half of a move. Neither mistake fails loudly; the balance is just off.

DocumentType looks like the obvious thing to decide on, and I do not want to use it. It starts as WarehouseDocumentType.Moving, and a row keeps that value until somebody assigns another one. A written-off row can therefore still call itself Moving. Branching on it would make the result depend on whether the caller remembered to fill a header field, while the ids describe the goods themselves. I will say so on the property, so the next reader does not reach for it.

The other option is to make Count signed, or to add a second signed amount. Changing the sign of Count would alter what every present reader gets, and a single signed number cannot describe a move anyway, because one row lowers one warehouse and raises another. The change only has a sign once a warehouse is named, so the natural shape is a question with a warehouse id as its argument.

I start with two small checks, HasSource and HasDestination, each true when its id is not 0. I compare with 0 rather than testing for a positive number because 0 is the only "not set" value that follows from these properties. If some part of the program uses a negative marker for a missing warehouse, that would need to be checked before such rows are fed in.

On top of these, ChangesBalance answers whether the row matters for stock at all. It is false when the two ids are equal or when Count is 0. The equality test covers two cases at once: a row whose goods stay in the same warehouse, and a row with neither side filled, where both ids are 0.

GetCountChange then returns minus Count for the source, Count for the destination and 0 for any other warehouse. Take a row with Count 12, source 3 and destination 7. Today a caller can read 12, 3 and 7 and nothing more. With the new method, asking for 3 gives -12, asking for 7 gives 12 and asking for 9 gives 0. If source and destination are both 3, asking for 3 gives 0, not -12, which a naive source-first comparison would return.

One-sided rows work the same way. With Count 4, source 3 and the destination left at 0, asking for 3 gives -4. Asking for 0 gives 0, because the absent destination is ruled out before its id is compared. I prefer that to an exception: no warehouse means no change, and the caller is only asking a question.

The total over several rows goes in a static method on the same class, SumCountChanges, which takes the rows and a nomenclature id. Amounts of different goods must not be added together, so the nomenclature is a required argument and not an optional filter. For the two rows above, both of the same nomenclature, the result holds -16 for warehouse 3 and 12 for warehouse 7. Rows of other goods, and rows that change nothing, are passed over.

A warehouse whose changes cancel out stays in the result with its total, since it was touched by the rows and a report may want to show that. A warehouse that no counted row mentions is absent. Count is a double, so fractional amounts can leave a tiny remainder where a person expects exactly 0. I leave the sums unrounded, because the right precision probably depends on the unit of the goods and the row does not know it.

I make all of this methods and not properties. The class derives from SmartTask, and I would have to check whether anything there or in the grids walks public properties; methods keep out of the way of both. No existing property changes its type, name, default or accessor. WarehouseDestiantionId keeps its spelling, because the move factory assigns it by that name.

One thing needs checking before the write-off rows are totalled. The write-off factory reads its amount from something it calls destinationTablePart, and I should confirm that it puts the warehouse into the source id of the row. The new methods treat the source as the losing side, so a write-off stored under the destination would count as an arrival. The comments on both ids will state that convention plainly. Likewise, a negative Count set by hand reverses the direction; I pass it through instead of hiding it.

Tests should pin the sign on each side of a two-sided row, 0 for an unrelated warehouse, and 0 when both ids match. They should also cover a one-sided row asked about its own warehouse and about id 0. For the totals, I want a mix of two-sided and one-sided rows, a row of another nomenclature that must be ignored, and an empty set giving an empty result. One more case should leave DocumentType at its default on a one-sided row, to show that the type plays no part.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using OBBELOR.Libs;
@@ -10,7 +11,9 @@
 namespace DRADELIN.Base.WarehouseDocument
 {
     /// <summary>
-    /// Структура строки в таблице позиций накладной для документа перемещения
+    /// Структура строки в таблице позиций накладной для документа перемещения.
+    /// Goods leave the source warehouse and arrive at the destination warehouse. A side whose id
+    /// is 0 is absent, so the row changes the balance of the other side only.
     /// </summary>
     public class WarehouseDocumentTablePartMove : SmartTask, IBaseObject, IBaseObject<long>
     {
@@ -75,6 +78,10 @@
 
         public string VendorCode { get; set; } = "";
 
+        /// <summary>
+        /// Does not tell the direction of the row: it stays Moving until the caller sets it.
+        /// Use <see cref="GetCountChange"/> to learn what the row does to a warehouse.
+        /// </summary>
         public WarehouseDocumentType DocumentType { get; set; } = WarehouseDocumentType.Moving;
 
         #endregion
@@ -93,7 +100,7 @@
         #region Nomenclature properties
 
         /// <summary>
-        /// идентификатор номенклатуры
+        /// идентификатор номенклатуры. Counts are only summed within one nomenclature.
         /// </summary>
         public long NomenclatureId { get; set; }
         /// <summary>
@@ -107,23 +114,38 @@
 
         /// <summary>
         /// Always positive when built by the factory: the amount moved, written off or sold.
+        /// Carries no direction; <see cref="GetCountChange"/> gives the signed amount for a warehouse.
         /// </summary>
         public double Count { get; set; }
 
         /// <summary>
-        /// ID склада источника
+        /// ID склада источника, the side that loses the goods. 0 when there is no source.
         /// </summary>
         public long WarehouseSourceId { get; set; }
         /// <summary>
+        /// Tells whether the goods leave a warehouse.
+        /// </summary>
+        public bool HasSource()
+        {
+            return WarehouseSourceId != 0;
+        }
+        /// <summary>
         /// Название склада источника 
         /// </summary>
         public string WarehouseSourceTitle { get; set; }
 
         /// <summary>
-        /// ID склада приемника
+        /// ID склада приемника, the side that gets the goods. 0 when there is no destination.
         /// </summary>
         public long WarehouseDestiantionId { get; set; }
         /// <summary>
+        /// Tells whether the goods arrive at a warehouse.
+        /// </summary>
+        public bool HasDestination()
+        {
+            return WarehouseDestiantionId != 0;
+        }
+        /// <summary>
         /// Название склада приемника
         /// </summary>
         public string WarehouseDestinationTitle { get; set; }
@@ -131,6 +153,69 @@
         #endregion
 
         #endregion
+
+        #endregion
+
+        #region Count changes by warehouse
+
+        /// <summary>
+        /// Tells whether the row changes the balance of any warehouse. It does not when the goods
+        /// stay in the same warehouse, when no warehouse is set or when the count is 0.
+        /// </summary>
+        public bool ChangesBalance()
+        {
+            return WarehouseSourceId != WarehouseDestiantionId && Count != 0;
+        }
+
+        /// <summary>
+        /// Signed change of the balance of the given warehouse: minus Count for the source,
+        /// Count for the destination and 0 for any other warehouse.
+        /// </summary>
+        public double GetCountChange(long warehouseId)
+        {
+            if (!ChangesBalance())
+                return 0;
+
+            if (HasSource() && WarehouseSourceId == warehouseId)
+                return -1 * Count;
+
+            if (HasDestination() && WarehouseDestiantionId == warehouseId)
+                return Count;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Sums the changes of one nomenclature over the given rows, keyed by warehouse id.
+        /// A warehouse whose changes cancel out stays in the result.
+        /// </summary>
+        public static Dictionary<long, double> SumCountChanges(
+            IEnumerable<WarehouseDocumentTablePartMove> rows, long nomenclatureId)
+        {
+            var changes = new Dictionary<long, double>();
+
+            foreach (var row in rows)
+            {
+                if (row.NomenclatureId != nomenclatureId || !row.ChangesBalance())
+                    continue;
+
+                if (row.HasSource())
+                    AddCountChange(changes, row.WarehouseSourceId, row);
+
+                if (row.HasDestination())
+                    AddCountChange(changes, row.WarehouseDestiantionId, row);
+            }
+
+            return changes;
+        }
+
+        private static void AddCountChange(
+            Dictionary<long, double> changes, long warehouseId, WarehouseDocumentTablePartMove row)
+        {
+            double total;
+            changes.TryGetValue(warehouseId, out total);
+            changes[warehouseId] = total + row.GetCountChange(warehouseId);
+        }
 
         #endregion
     }
